The spinning ball on the loading screen turns one degree every time OnGUI runs, so its speed depends on the frame rate and on how many GUI events arrive, such as mouse moves. It should turn at a steady speed that designers can set in the Inspector.

Right now `rotAngle++` runs on every OnGUI call while `selectedScreen` is `CarregarNivel`. Unity calls OnGUI at least twice per frame, once for Layout and once for Repaint, and again for every input event. The ball therefore turns faster on faster machines and jumps ahead when the user moves the mouse. There is also no way to tune the speed short of editing the code, and the angle grows without bound because it is never reset.

I want a public speed field, `velocidadeRotacao`, in degrees per second, that the Inspector shows next to the textures. The angle should advance only on `EventType.Repaint`, by that speed times the real time elapsed since the previous repaint. Scaling by `Time.deltaTime` would be the obvious choice, but a loading screen can be reached with `Time.timeScale` at zero, for example after a pause menu. In that case the ball would freeze, which is exactly what a loader must not do. So I use `Time.realtimeSinceStartup` and keep the previous sample in a private field. I also keep the angle below 360 with `%` so it does not drift into large float values.

Edge cases. The stored time starts at zero, so the first repaint only records a time and leaves the angle alone. When the screen is hidden, no repaint runs inside the `if`. The first repaint after it reappears adds the whole hidden interval, but that only lands the ball at an arbitrary starting angle, which is invisible on a spinning loader. A negative speed spins the ball the other way, and `%` keeps such angles between -360 and 0, which `RotateAroundPivot` accepts. The rotAngle comment has to change, since "one degree per OnGUI call" stops being true. Nothing outside this class reads these fields; other code only refers to the type itself.

An example: at 60 frames per second with only Layout and Repaint events, the present code turns 120 degrees per second, and at 30 fps it turns 60. With the default of 90, each repaint at 60 fps adds about 1.5 degrees and each repaint at 30 fps adds about 3, so the speed stays at 90 degrees per second in both cases. A test should check that non-repaint events leave `rotAngle` unchanged and that the first repaint does not move it.

@@ -24,9 +24,18 @@
 
 	Rect fundoPaginaRect, fundoBolaRect, bolaTextureRect, numeroNivelRect, fundoInstrucoeslRect, textoCarregarRect;
 	/// <summary>
-	/// Grows by one degree on each OnGUI call while the screen is shown and is never reset.
+	/// Speed of the loading ball in degrees per second. Negative values spin it the other way.
+	/// </summary>
+	public float velocidadeRotacao = 90f;
+	/// <summary>
+	/// Advances on each repaint by velocidadeRotacao times the real time since the previous
+	/// repaint, kept below 360 degrees, and is never reset.
 	/// </summary>
 	float rotAngle;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the previous repaint, or zero before the first one.
+	/// </summary>
+	float ultimoTempoRotacao;
 	Vector2 pivotPoint;
 	/// <summary>
 	/// Stays null until the first draw; it is then cached for the rest of this object's life.
@@ -69,7 +78,15 @@
 			// The matrix is saved so that the rotation applies only to the ball texture.
 			Matrix4x4 oldGUI = GUI.matrix;
 			GUIUtility.RotateAroundPivot(rotAngle, pivotPoint);
-			rotAngle++;
+			// Only repaint events advance the angle, so Layout and input events do not speed it up,
+			// and real time is used so the speed does not follow the frame rate or Time.timeScale.
+			if (Event.current.type == EventType.Repaint) {
+				float agora = Time.realtimeSinceStartup;
+				if (ultimoTempoRotacao > 0f) {
+					rotAngle = (rotAngle + velocidadeRotacao * (agora - ultimoTempoRotacao)) % 360f;
+				}
+				ultimoTempoRotacao = agora;
+			}
 			GUI.DrawTexture (bolaTextureRect, bolaTexture);
 			GUI.matrix = oldGUI;
 
